The mouse and key argument classes and the D3DUTException base class state each simple value several times: once as storage, once in the constructor and once more in a property that only hands it back. The base exception also has two separate routes to its starting state, and the one that takes a message alone never mentions the error code. Please cut this repetition so that each value is declared once and the exception sets its state in one place. Property names, constructor signatures, messages and error codes must stay as they are for every caller.

MouseEventArgs carries four values, and each appears three times: as a private field, as an assignment in the constructor, and as a property whose getter does nothing but return the field. KeyEventArgs does the same for its key code, and D3DUTException for its result code. None of these getters computes, checks or converts anything, so the field and the property are two names for one thing. Whoever adds a value has to keep both in step, and a getter that returns the wrong one of two int fields, say y where x is meant, would compile without complaint.

The exception has a second, smaller repetition. Its message-only constructor calls base(message) directly, and so does the constructor taking a message and a code. The first never touches the error code and relies on the int field's default of zero. The comment above it explains that, but the code does not. Two routes to the same state mean that anything added to one can be forgotten in the other.

Auto-implemented properties remove the first repetition outright. I put each one where its field stands today, so a class still opens with the state it holds, and the constructor assigns to the property. The short comment on Delta moves with its property. For the exception, the message-only constructor hands over to the one with two parameters and passes 0. That leaves a single assignment of ErrorCode, and the zero can be read in the code. I also reword the comment from "stays 0" to "is 0", since the value is now passed rather than left alone.

I choose a private setter over a property with no setter at all. The getter-only form would be a little stricter, because it forbids assignment after construction, but it needs a newer language version and I would have to check what the project builds with. The present fields are not readonly either, so a private setter gives exactly the protection there is now: code inside the class can assign, while outside code and subclasses cannot. I also considered a shared base for the two argument classes, but they have no value in common, so it would only add a layer.

Take a mouse event built with some button, x 10, y 20 and delta 120. Today the constructor stores those in button, x, y and delta, and X, Y and Delta return 10, 20 and 120 through their getters. Afterwards the same constructor call sets the properties directly, and reading them gives the same button, 10, 20 and 120. The parameters differ from the properties only in their first letter, so the assignments have to be written with care: X = x is right, while x = x would earn only a compiler warning and leave the property at 0.

For the exception, new D3DUTException("No device created.") has that text as its Message and an ErrorCode of 0 today, because the field is never assigned. Under the new lines the text travels through the two-parameter constructor to base(message), and ErrorCode is assigned 0 explicitly. With a message and the code 0x80004005, which is -2147467259 as an int, ErrorCode returns -2147467259 before and after. No Message changes, since the same string reaches the same base constructor.

Callers need nothing new. The program reads e.Button, e.KeyCode and ErrorCode, and creates KeyEventArgs with a key and three flags; all of that compiles unchanged. KeyEventArgs accepts alt, control and shift and drops them. That is odd, but exposing them would be a new feature, so the signature stays and the flags are still ignored. The one visible trace is through reflection, which would now find private setters on these properties; I doubt that anything here looks for them.

Tests should pin down the values rather than the shape. One should build a MouseEventArgs with four distinct values, so that a swapped assignment shows, and read every property back. Another should check that a message-only D3DUTException keeps its text and reports 0, and a third that a message with a nonzero code returns both untouched.

@@ -21,36 +21,31 @@
 
 	public class MouseEventArgs : EventArgs
 	{
-		private MouseButton button;
-		private int x, y, delta;
+		public MouseButton Button { get; private set; }
+		public int X { get; private set; }
+		public int Y { get; private set; }
+		/// <summary>
+		/// The wheel's turn.
+		/// </summary>
+		public int Delta { get; private set; }
 
 		public MouseEventArgs(MouseButton button, int x, int y, int delta)
 		{
-			this.button = button;
-			this.x = x;
-			this.y = y;
-			this.delta = delta;
+			Button = button;
+			X = x;
+			Y = y;
+			Delta = delta;
 		}
-
-		public MouseButton Button { get { return button; } }
-		public int X { get { return x; } }
-		public int Y { get { return y; } }
-		/// <summary>
-		/// The wheel's turn.
-		/// </summary>
-		public int Delta { get { return delta; } }
 	}
 
 	public class KeyEventArgs : EventArgs
 	{
-		private Key keyCode;
+		public Key KeyCode { get; private set; }
 
 		public KeyEventArgs(Key keyCode, bool alt, bool control, bool shift)
 		{
-			this.keyCode = keyCode;
+			KeyCode = keyCode;
 		}
-
-		public Key KeyCode { get { return keyCode; } }
 	}
 
 	/// <summary>
@@ -58,12 +53,12 @@
 	/// </summary>
 	public class D3DUTException : Exception
 	{
-		private int errorCode;
+		public int ErrorCode { get; private set; }
 
 		/// <summary>
-		/// With a message alone, ErrorCode stays 0, the Success value.
+		/// With a message alone, ErrorCode is 0, the Success value.
 		/// </summary>
-		public D3DUTException(string message) : base(message) { }
+		public D3DUTException(string message) : this(message, 0) { }
 		/// <summary>
 		/// The message becomes the code's ResultCode name, or its hex digits: DeviceLost gives
 		/// "DeviceLost", while an unknown code such as 0x80004005 gives "0x80004005".
@@ -72,10 +67,8 @@
 
 		public D3DUTException(string message, int code) : base(message)
 		{
-			errorCode = code;
+			ErrorCode = code;
 		}
-
-		public int ErrorCode { get { return errorCode; } }
 	}
 
 	public class InvalidCallException : D3DUTException
